The Learn More link for manual updates doesn't keep its promises. With no network, it asks the user to connect and click OK, then opens the page without checking again, so someone still offline gets a dead page. If the browser can't be started, the user sees nothing at all. OK should lead to the page only when a network is really up, allowing a few seconds for a fresh connection, and otherwise ask again until the user cancels. A browser failure should be shown, with a chance to retry. The link should cover exactly its own words.

The manual choice is the one that leaves the user to fetch updates alone, so its link matters more than a help link usually does. I start from what happens after a click. The handler calls CheckInternetConnection, starts the browser if that returns true, and otherwise writes a line to the log. Both halves of that have a gap, and both gaps leave the user without an explanation.

The first gap is in CheckInternetConnection. It calls GetIsNetworkAvailable once. If that is false, it shows a box saying "Please connect to Internet, then click OK." Cancel returns false, but any other answer falls through to the final return, which is true. The text asks the user to do something, and the code never looks at whether it was done. Clicking OK while still offline is treated the same as being connected.

The second gap is in the catch around Process.Start. A machine with no usable default browser throws there, the exception is written through WriteLiteLog, and the handler ends. From the user's side the link simply does nothing. During a setup that is a poor outcome, because nobody reads the log at that moment and the natural reaction is to click again and get the same silence.

A concrete run shows the first problem. Suppose the cable is unplugged and the user clicks the link, then OK, without plugging it in. Today the availability call gives false, the box returns OK, the method returns true, and the browser opens on a page it cannot load. What I want is that OK triggers a fresh look, and that a fresh look finding nothing brings the prompt back with wording that says so.

Turning the if into a loop is the obvious shape: while no network is available, prompt; Cancel leaves with false; otherwise look again. Every round has a modal box in it, so the loop cannot spin by itself, and Cancel is always a way out. The machine that is already online never enters the loop and returns true at once, as it does now.

A bare recheck straight after OK would be too strict, though. Someone who has just joined a wireless network may well click OK before the adapter reports itself as up, and would be told they are offline when they have done what was asked. So I want a short grace period: look immediately, then every 250 milliseconds, up to 3000 milliseconds in all. An adapter that comes up one second after OK is caught on the fifth look, the one at 1000 milliseconds, and the page opens with no second prompt. One that never comes up costs thirteen looks, and then the prompt returns.

That wait runs on the UI thread with a sleep between looks. I considered a timer or the platform's network change event, which would keep the window painting, but either would turn a method that returns a bool into something that finishes later, and the handler would have to be split around it. For a pause of three seconds at most, shown with a wait cursor, I think the simpler form is the better trade. The cursor goes back in a finally block so that an exception from the network call cannot leave it stuck. One cost is that a click made during the pause is probably queued and handled afterwards, which could open the page twice; that is harmless.

There is a behavioural loss to be honest about. If GetIsNetworkAvailable wrongly reports false on some unusual setup, a user can get past the box today by clicking OK, and afterwards they cannot. I accept that, because the box is only meaningful if OK means something, and the installer does not depend on this page being opened. It is also still only a test for a live interface, not for reaching the web, so a connected adapter with no route out will still open a page that fails to load. Probing a remote address would be a different and heavier promise, and I leave it out.

For the browser failure I keep the log line, which support may still want, and follow it with a Retry and Cancel box that suggests checking the default browser. A plain OK box would inform the user, but then they would have to close it, fix the setting and find the link again. With Retry, the handler becomes a loop whose condition is the connection check, so each new try verifies the network first. That is right, because the connection may have dropped while the user was in the system settings. A successful start returns from the handler straight away, so the page cannot be opened again by the loop itself.

With that shape, the statement after the loop is reached only when the connection check has returned false, which is exactly when the else branch ran before. I keep its log message as it is, misspelling included, since wording in a log is not part of this task and somebody may search for it. Cancelling the browser box returns directly and does not pass through that line, so the log does not blame the network for a browser problem. The original failure has already been recorded by then.

The link's extent belongs to the same piece of work. LinkArea takes a start and a length, and the manual case passes 130 and 139. The detail text is 140 characters long and Learn More begins at index 130, so the start is right, but a length of 139 reaches to 269. The second number looks like an end index given where a count is expected. The label probably clips it, which is why the right words still look linked, but the number is wrong and would go on being wrong if the sentence were reworded.

I would rather derive both numbers from the text. The link words become one constant that the sentence ends with, and the area starts at the text length less the length of those words. For today's sentence that gives 140 less 10, so start 130 and length 10. The visible text stays identical character for character. The neighbouring lines that remove and re-add the LinkClicked handler already leave exactly one subscription, so I leave them alone.

Nothing a caller uses changes shape: the two methods keep their names, parameters and return types, and both are private. The flow tests have a case for UpdateOptionsScreen by name, and I expect it does not follow the link, though that should be checked, because an offline machine would now meet a repeated prompt where it met one. The summaries on both methods and the file's opening comment describe the old single prompt and the log-only failure, so they need to say what now happens. The sleep needs System.Threading imported.

For tests, the most valuable assertion is that OK while offline does not start the browser, followed by a second prompt with the not-found wording and a false result on Cancel. Next is that a network appearing within the grace period gives true without a second prompt. The link area can be checked without any network at all: after the manual entry is chosen, the substring it covers should equal Learn More. The message boxes and the static network call make the first two hard to automate as the code stands, so they are probably manual checks with the adapter disabled for now.

@@ -2,17 +2,26 @@
  * Presents a three-choice update mode list and keeps a detail label in step with the choice.
  * Picking an entry sets the shared ApplicationUtils.UpdateType. When the owner's PRODUCTCLASS
  * install variable is BIZ, it also replaces the owner's ConnectionPref install variable. Only the
- * manual choice wires the detail label's link, which opens a web page after a network check that
- * can first ask the user to connect.
+ * manual choice wires the detail label's link, which opens a web page once a network is up. Until
+ * then it keeps asking the user to connect, and it offers a retry when no browser can be started.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Intuit.Tax.Installers.Setup
 {
     public partial class UpdateOptionsScreen : InstallerScreen
     {
+        #region Constants
+        // The words that end the manual choice's detail text and carry its link.
+        private const string LearnMoreText = "Learn More";
+        // A connection made just before OK is clicked can take a moment to be reported as up.
+        private const int ConnectWaitMilliseconds = 3000;
+        private const int ConnectPollMilliseconds = 250;
+        #endregion
+
         #region Constructors
         public UpdateOptionsScreen(IInstallerScreenOwner owner, string name, string prev, string next) : base(owner, name, prev, next)
         {
@@ -99,8 +108,8 @@
                         }
                         break;
                     case 2:
-                        m_autoDnldDetails.Text ="To get updates on your own, you'll need to manually download and store them on an external storage device, such as a Flash drive. Learn More";
-                        m_autoDnldDetails.LinkArea = new LinkArea(130, 139);
+                        m_autoDnldDetails.Text = "To get updates on your own, you'll need to manually download and store them on an external storage device, such as a Flash drive. " + LearnMoreText;
+                        m_autoDnldDetails.LinkArea = new LinkArea(m_autoDnldDetails.Text.Length - LearnMoreText.Length, LearnMoreText.Length);
                         // Removing before adding leaves exactly one handler however often the
                         // manual entry is chosen, since delegates built from the same instance
                         // method compare equal.
@@ -119,48 +128,81 @@
 
         /// <summary>
         /// The page opens only when CheckInternetConnection returns true. A failure to start the
-        /// default browser is logged rather than thrown, and a declined connection prompt is only
-        /// logged.
+        /// default browser is logged and shown to the user, who can retry; every retry checks the
+        /// connection again. A declined connection prompt is only logged.
         /// </summary>
         private void m_autoDnldDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            bool resp = CheckInternetConnection();
-            if(resp)
+            while (CheckInternetConnection())
             {
                 try
                 {
                     System.Diagnostics.Process.Start("https://support.example/redirect/manual-update-2012-win");
+                    return;
                 }
                 catch (Exception ex)
                 {
                     ApplicationUtils.WriteLiteLog(String.Format("Failed to open url using default browser with error {0}", ex));
-                }
-            }
-            else
-            {
-                ApplicationUtils.WriteLiteLog("CheckInternetConnection function faield");
-            }
+                    DialogResult dr = MessageBox.Show(this, "The web page could not be opened. Please check your default browser, then click Retry.", "Unable to Open Web Page", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (dr != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+            // Only a false result from the connection check ends the loop and gets here.
+            ApplicationUtils.WriteLiteLog("CheckInternetConnection function faield");
             
         }
 
         /// <summary>
         /// Returns true at once when any network interface is up. Otherwise it shows a modal
-        /// OK/Cancel prompt: Cancel yields false, while OK yields true without testing the network
-        /// again.
+        /// OK/Cancel prompt: Cancel yields false, while OK tests the network again and yields true
+        /// only if it has come up. If it has not, the prompt returns with a text that says so.
         /// </summary>
         private bool CheckInternetConnection()
         {
-            bool internet = true;
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                DialogResult dr = MessageBox.Show(this, "Please connect to Internet, then click OK.", "Internet Connection Required", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            string message = "Please connect to Internet, then click OK.";
+            while (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                DialogResult dr = MessageBox.Show(this, message, "Internet Connection Required", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 if (dr == DialogResult.Cancel)
                 {
-                    return !internet;
-                }
-            }
-            return internet;
-
+                    return false;
+                }
+                if (WaitForNetwork())
+                {
+                    return true;
+                }
+                message = "No Internet connection was found. Please connect to Internet, then click OK to check again.";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls until a network interface is up or ConnectWaitMilliseconds have passed, and
+        /// returns whether one is up. It blocks the screen meanwhile, under a wait cursor.
+        /// </summary>
+        private bool WaitForNetwork()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int waited = 0; waited < ConnectWaitMilliseconds; waited += ConnectPollMilliseconds)
+                {
+                    if (NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(ConnectPollMilliseconds);
+                }
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 }
 }
